The start of the authentication session action is harder to read than it should be. It checks that beaconDeviceId and device are Guids with two near-identical blocks, so the exception wording and arguments have to be kept in step by hand. The field-by-field construction of the session then sits in the middle of the request flow and buries the steps that matter. Please state the Guid rule once and let the action read as a short sequence. Nothing may change for callers: same route, same exceptions in the same order, same session contents.

The action opens with two blocks of the same shape. Each declares a Guid local, calls Guid.TryParse on a route value, and throws a ServiceArgumentException with the text "Expected Guid argument ", the parameter name and the raw value. Only the input and the target local differ. After them comes an object initializer that fills a SessionContext and a SessionDevice. So a reader has to get through two validations and a nested initializer before reaching the customer resolution.

The duplication is a real weakness because both copies express one rule: this route value must be a Guid, and if it is not, the failure names the argument and carries what was sent. If someone adjusts the message or the constructor arguments in one block, nothing forces the other to follow. A copied block also invites a wrong nameof, which would compile and report the wrong argument.

I want a private static ParseGuidArgument that takes the value and the argument name and returns the parsed Guid or throws. The callers pass nameof(beaconDeviceId) and nameof(device), so the names in the exception remain tied to the action's own parameters. Using nameof inside the helper would be wrong, since it would yield the helper's parameter name instead. The exception keeps its fully qualified type and the same three strings, including the trailing space in the message.

The initializer goes into a private static CreateSession. It depends only on its inputs and the clock, so it needs no controller state, and static says so. It returns KmSession rather than ISession, which keeps the type of the local session exactly what it is today. The notes about how the workflow, key and unlocked values map onto the session belong beside that mapping, so they go with it, as does the remark that the device Guid serves as both SessionId and AssetId.

I considered letting CreateSession take the raw strings and parse them itself. That would shorten the action by two more lines, but it would hide the order of the checks inside a construction method, and the order matters: beaconDeviceId is checked first. Keeping two visible calls in the action, with the comment about that order above them, leaves the guarantee where a maintainer will look. Model binding straight to Guid parameters is another option, but it would probably change how a bad URL fails, which is not wanted here.

Take device "not-a-guid" with beaconDeviceId "lobby". Today the first TryParse fails and the exception carries "beaconDeviceId" and "lobby"; device is never examined. With the helper, the first call receives "lobby" and "beaconDeviceId", throws with those same values, and the second call never runs. If beaconDeviceId is a valid Guid and device is still "not-a-guid", both forms throw with "device" and "not-a-guid".

For a good request, say device 11111111-1111-1111-1111-111111111111, key "lobby", beaconDeviceId 22222222-2222-2222-2222-222222222222, workflow "print" and unlocked true, the present code gives SessionId and AssetId the ones value, SessionClaim the twos value, Location "lobby", RequestedWorkflow "print" and BeaconControl true. CreateSession assigns the same values to the same properties. DeviceType stays "km" and AuthWorkflows is still built from "print".

Empty segments deserve a check because the route defaults them to an empty string. Guid.TryParse returns false for an empty string, and for null as well, without throwing, so a URL shortened enough to lack device or beaconDeviceId still ends in the ServiceArgumentException. The summary on the action speaks of Guid checks below, which would no longer be accurate once the test lives in the helper, so it should refer to ParseGuidArgument. Both helpers are called inside the try, so the existing remark that the catch covers the argument checks remains true. The stack trace of a failed check gains one frame, which is harmless.

Two details need care. CreatedTime and EnterTransactionTime each read DateTime.UtcNow separately, and it is tempting to share one value while moving them. That would alter the recorded times slightly, so I leave two reads. CreateSession also takes two Guids, which the compiler cannot tell apart if they are swapped. I order its parameters as the route orders its segments, sessionId, key, sessionClaim, workflow, unlocked, so the call is easy to compare with the URL.

A test should pin down the things a slip here could break. With both Guids invalid, the exception should name beaconDeviceId; with only device invalid, it should name device and carry the raw text. With two distinct valid Guids, SessionClaim should equal the beacon value while SessionId and AssetId equal the device value, which catches a swapped argument. An empty device should fail the same way as a malformed one.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Every segment has a default, so shorter URLs still match this route. A missing device or
-        /// beaconDeviceId then fails the Guid checks below. An example URL is
+        /// beaconDeviceId then fails in <see cref="ParseGuidArgument"/>. An example URL is
         /// api/authsession/{guid}/lobby/{guid}/print/true.
         /// </summary>
         [HttpGet]
@@ -139,40 +139,11 @@
             // reach the caller.
             try
             {
-                Guid sessionClaim;
                 // beaconDeviceId is checked before device, so when both are invalid the exception
                 // names beaconDeviceId.
-                if (!Guid.TryParse(beaconDeviceId, out sessionClaim))
-                {
-                    throw new Mps.Client.Mfp.Service.Commons.ServiceArgumentException("Expected Guid argument ", nameof(beaconDeviceId), beaconDeviceId);
-                }
-
-                Guid sessionId;
-                // The parsed device Guid is used twice, as the context's SessionId and as the
-                // device's AssetId.
-                if (!Guid.TryParse(device, out sessionId))
-                {
-                    throw new Mps.Client.Mfp.Service.Commons.ServiceArgumentException("Expected Guid argument ", nameof(device), device);
-                }
-
-                // The workflow string goes both to RequestedWorkflow and into
-                // AuthenticationWorkflows, key becomes Location, and unlocked becomes
-                // BeaconControl. CreatedTime and EnterTransactionTime come from separate UtcNow
-                // calls, so they can differ slightly.
-                var session = new KmSession
-                {
-                    Context = new SessionContext
-                    {
-                        SessionClaim = sessionClaim,
-                        RequestedWorkflow = workflow,
-                        BeaconControl = unlocked,
-                        Location = key,
-                        CreatedTime = DateTime.UtcNow,
-                        SessionId = sessionId,
-                        EnterTransactionTime = DateTime.UtcNow
-                    },
-                    Device = new SessionDevice { AssetId = sessionId, DeviceType = "km", AuthWorkflows = new AuthenticationWorkflows(workflow) }
-                };
+                var sessionClaim = ParseGuidArgument(beaconDeviceId, nameof(beaconDeviceId));
+                var sessionId = ParseGuidArgument(device, nameof(device));
+                var session = CreateSession(sessionId, key, sessionClaim, workflow, unlocked);
                 
 
                 // The resolver gets the raw beaconDeviceId string, not the parsed Guid. Resolution
@@ -198,6 +169,28 @@
             }
         }
 
+        private static KmSession CreateSession(Guid sessionId, string key, Guid sessionClaim, string workflow, bool unlocked)
+        {
+            // The device Guid is used twice, as the context's SessionId and as the device's AssetId.
+            // The workflow string goes both to RequestedWorkflow and into AuthenticationWorkflows,
+            // key becomes Location, and unlocked becomes BeaconControl. CreatedTime and
+            // EnterTransactionTime come from separate UtcNow calls, so they can differ slightly.
+            return new KmSession
+            {
+                Context = new SessionContext
+                {
+                    SessionClaim = sessionClaim,
+                    RequestedWorkflow = workflow,
+                    BeaconControl = unlocked,
+                    Location = key,
+                    CreatedTime = DateTime.UtcNow,
+                    SessionId = sessionId,
+                    EnterTransactionTime = DateTime.UtcNow
+                },
+                Device = new SessionDevice { AssetId = sessionId, DeviceType = "km", AuthWorkflows = new AuthenticationWorkflows(workflow) }
+            };
+        }
+
         private IAwaRedirectData CreateAwaRedirectData(ISession session)
         {
             // The redirect data is tied to the current Request. SessionId is the device Guid in
@@ -209,5 +202,16 @@
                 Vendor = KmWebEnvironment.Vendor
             };
         }
+
+        private static Guid ParseGuidArgument(string value, string argumentName)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                throw new Mps.Client.Mfp.Service.Commons.ServiceArgumentException("Expected Guid argument ", argumentName, value);
+            }
+
+            return parsed;
+        }
     }
 }
